The tests answer the info and font list dialogs by a bare index. Nothing checks which entry sits at that index, even though the comments say what it should be, such as Courier New at index 1 or free memory at entry 11. If a list's order shifts, a test fails later on the wrong stored value, or passes by accident.

The list answer should also be able to confirm that the entry it takes reads as expected. The content page's row pick and switching between infos on the formats page through the list should get their own cases.

Every list dialog in these tests goes through one helper. WhenListShownPick queues a handler for BCInfoSelectorForm that sets listBoxInfo's SelectedIndex to the given index and clicks menuItemOk. The index is all it knows. The callers explain in comments which entry they mean. The font test says index 1 is Courier New. The stripes test says the list leaves out the time and date infos, so entry 11 is the free memory. The formats test says entry 12 is the info whose text labels the format button. None of those claims is checked at the moment of picking.

This weakens every test that uses the helper. If the list in the selector gained or lost an entry, the stripes test would store some other info as StripeInfo(2). It would fail on the enum comparison, a step removed from the cause. Worse, a pick past the end of the list would set SelectedIndex out of range inside the dialog's handler and surface as a raw exception from the ListBox rather than a readable assertion.

What I want is for the list answer to optionally say what the entry must read, and to fail right there if it does not. I make it an optional second parameter, expected, defaulting to null, so every current call with just an index keeps compiling and behaves as before. When expected is given, the handler compares it with the entry's display text. I read that text through the list's GetItemText on Items[index], which gives what the user would see whatever object type the selector puts in the list. Regardless of expected, the handler first asserts that the index lies between 0 and Items.Count - 1. An out-of-range pick then reads as a failed InRange rather than an ArgumentOutOfRangeException from SelectedIndex.

I considered a separate helper that only checks the text without picking. But the check belongs to the same moment as the pick: the selector is open only inside that handler. Splitting it would mean queuing two handlers for one dialog, and it is not clear that Ui.WhenShown chains them. An optional parameter on the existing helper keeps the call sites to one line.

With that in place the existing callers can state what they already assert in comments. The formats test picks 12 and afterwards asserts that smartButtonDisplayFormat reads BCContentForm.texts[12]. So the list entry at 12 very probably reads texts[12], and the call becomes WhenListShownPick(12, BCContentForm.texts[12]). The stripes test picks 11 and afterwards sees texts[22] on smartButtonInfo, so its call becomes WhenListShownPick(11, BCContentForm.texts[22]). That pins the claim that the time and date infos are left out, shifting free memory from 22 to 11. The font name pick gets "Courier New", the name that ends up in FontName(3). The picker's smartButtonFontName shows a bare name like "Tahoma", so the name list probably shows names without the weight. The font type pick stays index-only. I do not want to guess whether its entry reads like labelBold's text or like a label of the picker's own.

Take the stripes pick as an example. Today it selects whatever sits at index 11 and says nothing. If the selector listed all infos, the stored info would be info 11 and the failure would come from the StripeInfo(2) assertion. With the new line, the handler compares the entry's text to texts[22] and fails inside the dialog, naming both texts. When the list is as the comment says, both versions store CLOCKINFO_FREE_MEMORY and the button reads texts[22].

The content page has no test for choosing a row's info through the list; it only checks what seeded rows show. Its rows, domainUpDownRow1 and the like, are probably buttons that open the same selector, as smartButtonDisplayFormat does on the formats page. A new case seeds row 1 with CLOCKINFO_24HH_MM, which shows as texts[1]. It queues a pick of the CPU info with its label and clicks domainUpDownRow1. Row 3 is seeded with CPU and shows texts[24] in the existing test, and the log test shows an info by texts[info]. So the content list is most likely every info in texts order, and the entry at (int)CLOCKINFO_CPU reads texts[cpu].

After the pick the page must still be visible, and row 1 must read texts[cpu]. To prove the choice was stored, not only shown, I do what the closed-and-reopened test does. I close the page and open it again through Ui.Open, assert that a new form came back with Assert.NotSame, and check that row 1 still reads texts[cpu]. Row 3 must keep showing texts[cpu] too, so a pick on one row does not spill into another.

The formats page gets a second case for moving between infos through the list. The closed-and-reopened test shows that the page opens on info 0: with Format(0) set to "on power", textBoxDisplayFormat starts with that text. So I seed Format(0) and Format(12) with different strings and InfoMultiply(12) with 2. I check "on power" on opening, then pick entry 12 and expect "%d%%" and "2". Then I pick entry 0 with texts[0] and expect both the button label texts[0] and "on power" again.

The last step types "charging" and presses Return in the format box. Format(0) must become "charging" while Format(12) keeps "%d%%", so a Return stores under the info currently shown and not under the one picked before. The existing formats test only covers a Return in the registry key box, so Return in the display format box is new ground. It is the natural companion to what that test shows.

Edge cases in the helper are few. Index 0 is valid whenever the list is non-empty; InRange with bounds 0 and Count - 1 accepts it. An empty list makes the upper bound -1, so any index fails, which is the right outcome for a pick. The null default means "no text check", so nothing rests on an empty string. GetItemText on an item of type string returns the string itself, so plain text entries compare directly.

The helper's summary and its comment say it selects and takes an entry by index. I extend them to say that an expected text, when given, is checked before the entry is taken. I also update the file's opening comment, which describes how dialogs are answered, to mention the check. The font test's comments about queuing answers and the stripes comment about entry 11 get small adjustments so they match the new calls.

Nothing outside this test class calls WhenListShownPick, since it is private. Keeping the first parameter and its meaning unchanged means every existing single-argument call still selects the same index and clicks Ok exactly as now. No assertion in the file is dropped or loosened; the changes only add checks at the moment of picking and two new cases.

@@ -5,8 +5,8 @@
  * the Status and ActionSettings keys. Pages are reached through BCIndexForm.GetInstance and
  * Ui.Open, and located again with Ui.Shown by type name. List, font and colour dialogs are
  * answered by handlers queued with Ui.WhenShown, or WhenListShownPick, before the click that shows
- * them. Reopening a hidden page gives back the same form, and reopening a closed one gives a new
- * form that reloads the stored settings.
+ * them; a list answer can also check the text of the entry it takes. Reopening a hidden page gives
+ * back the same form, and reopening a closed one gives a new form that reloads the stored settings.
  */
 using System;
 using System.IO;
@@ -25,16 +25,26 @@
     public class PageTests
     {
         /// <summary>
-        /// Once the list dialog shows, selects the entry at index and takes it with Ok.
+        /// Once the list dialog shows, selects the entry at index and takes it with Ok. When
+        /// expected is given, the entry at index must read expected before it is taken.
         /// </summary>
-        private static void WhenListShownPick(int index)
+        private static void WhenListShownPick(int index, string expected = null)
         {
             // Only queues the handler; the caller's next click must be the one that shows
             // BCInfoSelectorForm. The index is the zero-based ListBox index. It can be called
             // inside another dialog's handler to answer a list opened from that dialog.
+            // The index must lie within the list, and the entry is checked before it is
+            // selected, so a list whose order shifted fails here rather than later, on whatever
+            // the wrong entry stored.
             Ui.WhenShown<BCInfoSelectorForm>(selector =>
             {
-                Ui.Get<ListBox>(selector, "listBoxInfo").SelectedIndex = index;
+                ListBox list = Ui.Get<ListBox>(selector, "listBoxInfo");
+                Assert.InRange(index, 0, list.Items.Count - 1);
+                if (expected != null)
+                {
+                    Assert.Equal(expected, list.GetItemText(list.Items[index]));
+                }
+                list.SelectedIndex = index;
                 Ui.Click(selector, "menuItemOk");
             });
         }
@@ -145,6 +155,36 @@
         }
 
         [Fact]
+        public void ContentPageRowPickStoresTheInfoAndShowsItsLabel()
+        {
+            Ui.Fresh(() =>
+            {
+                int cpu = (int)BCSettings.EClockInfo.CLOCKINFO_CPU;
+                BCSettings.BattClockInfo(1, (int)BCSettings.EClockInfo.CLOCKINFO_24HH_MM);
+                BCSettings.BattClockInfo(3, cpu);
+
+                BCContentForm page = Ui.Open<BCContentForm>("buttonContent");
+                Assert.Equal(BCContentForm.texts[1], Ui.Text(page, "domainUpDownRow1"));
+
+                // The content list holds every info in the order of texts, so the entry at the
+                // CPU info's number reads its label.
+                WhenListShownPick(cpu, BCContentForm.texts[cpu]);
+                Ui.Click(page, "domainUpDownRow1");
+                Assert.True(page.Visible);
+                Assert.Equal(BCContentForm.texts[cpu], Ui.Text(page, "domainUpDownRow1"));
+                // Row 3 keeps its own info after the pick on row 1.
+                Assert.Equal(BCContentForm.texts[cpu], Ui.Text(page, "domainUpDownRow3"));
+
+                // Closed and opened again, the new form reloads the picked info of row 1.
+                page.Close();
+                BCContentForm reopened = Ui.Open<BCContentForm>("buttonContent");
+                Assert.NotSame(page, reopened);
+                Assert.Equal(BCContentForm.texts[cpu], Ui.Text(reopened, "domainUpDownRow1"));
+                Assert.Equal(BCContentForm.texts[cpu], Ui.Text(reopened, "domainUpDownRow3"));
+            });
+        }
+
+        [Fact]
         public void LocationPageShowsAnAreaAndStoresWhatItsControlsChange()
         {
             Ui.Fresh(() =>
@@ -286,8 +326,9 @@
                     Assert.Equal("Tahoma", Ui.Text(picker, "smartButtonFontName"));
                     Ui.Click(picker, "buttonSizeUp");
                     // Inside the font picker's handler, a list answer is queued before each button
-                    // that opens the list: first the name list, then the type list.
-                    WhenListShownPick(1);
+                    // that opens the list: first the name list, whose entry 1 must read Courier
+                    // New, then the type list.
+                    WhenListShownPick(1, "Courier New");
                     Ui.Click(picker, "smartButtonFontName");
                     WhenListShownPick(1);
                     Ui.Click(picker, "smartButtonFontType");
@@ -327,7 +368,7 @@
 
                 BCFormatsForm page = Ui.Open<BCFormatsForm>("buttonDisplayFormats");
                 // The list pick chooses entry 12, whose text then labels the format button.
-                WhenListShownPick(12);
+                WhenListShownPick(12, BCContentForm.texts[12]);
                 Ui.Click(page, "smartButtonDisplayFormat");
                 Assert.True(page.Visible);
                 Assert.Equal(BCContentForm.texts[12], Ui.Text(page, "smartButtonDisplayFormat"));
@@ -351,6 +392,40 @@
                 Assert.Equal(5, BCSettings.InfoMultiply(12));
                 Assert.Equal(7, BCSettings.InfoDivide(12));
                 Assert.Equal(@"HKCU\New", BCSettings.RegKey(2));
+            });
+        }
+
+        [Fact]
+        public void FormatsListPickSwitchesTheShownInfoBackAndForth()
+        {
+            Ui.Fresh(() =>
+            {
+                BCSettings.Format(0, "on power");
+                BCSettings.Format(12, "%d%%");
+                BCSettings.InfoMultiply(12, 2);
+
+                BCFormatsForm page = Ui.Open<BCFormatsForm>("buttonDisplayFormats");
+                // The page opens on info 0.
+                Assert.Equal("on power", Ui.Text(page, "textBoxDisplayFormat"));
+
+                WhenListShownPick(12, BCContentForm.texts[12]);
+                Ui.Click(page, "smartButtonDisplayFormat");
+                Assert.Equal("%d%%", Ui.Text(page, "textBoxDisplayFormat"));
+                Assert.Equal("2", Ui.Text(page, "textBoxMultiply"));
+
+                // Picking entry 0 goes back to the first info and its format.
+                WhenListShownPick(0, BCContentForm.texts[0]);
+                Ui.Click(page, "smartButtonDisplayFormat");
+                Assert.Equal(BCContentForm.texts[0], Ui.Text(page, "smartButtonDisplayFormat"));
+                Assert.Equal("on power", Ui.Text(page, "textBoxDisplayFormat"));
+
+                // A Return stores the edited format under the info shown, 0, and leaves info
+                // 12's format alone.
+                TextBox format = Ui.Get<TextBox>(page, "textBoxDisplayFormat");
+                format.Text = "charging";
+                Ui.Enter(format);
+                Assert.Equal("charging", BCSettings.Format(0));
+                Assert.Equal("%d%%", BCSettings.Format(12));
             });
         }
 
@@ -435,8 +510,9 @@
                 Assert.True(BCSettings.StripeSolid(2));
                 Assert.False(BCSettings.StripeGradient(2));
 
-                // The list leaves out the time and date infos: entry 11 is the free memory.
-                WhenListShownPick(11);
+                // The list leaves out the time and date infos: entry 11 is the free memory, and
+                // it must read texts[22].
+                WhenListShownPick(11, BCContentForm.texts[22]);
                 Ui.Click(page, "smartButtonInfo");
                 // List entry 11 gives the free memory info, shown as texts[22] on the button.
                 Assert.Equal((int)BCSettings.EClockInfo.CLOCKINFO_FREE_MEMORY, BCSettings.StripeInfo(2));
